Setting a design value on PartialDesignFactorTransformer has no effect: SetDesignValue discards the value it is given, and GetDesignValue keeps answering with the quantile of the stochast divided by the factor. Anyone who enters a design value silently loses it, although the class promises conversion both ways. After a design value is set for a stochast, the same transformer should return it for that stochast until the stochast's own characteristic quantile changes; then the computed value applies again. The stochast's distribution must stay untouched, and stochasts without a set value must give the results they give today.

SetDesignValue multiplies its own parameter by GetFactor and returns. Since value is a local copy of a double, the product disappears with the call, and the existing comment says as much: the stochast is not modified. GetDesignValue, meanwhile, always computes GetXFromP at the probability from GetPartialDesignFactor and divides by the factor. Nothing connects the two, so the setter is a silent no-op, while the class remarks describe a getter and setter that transform the design value in both directions.

The multiplication itself is right. The getter divides a characteristic value by the factor, so the inverse is design value times factor, which gives the characteristic value. What is missing is a place to keep that result and a getter that consults it. I want to store the characteristic value rather than the raw design value, because the factor then keeps its meaning: if it changes later, the design value follows from the same characteristic value.

The obvious alternative is to push the value into the stochast by shifting its distribution until the quantile matches. I decide against it. It requires choosing which parameter moves and which stays fixed, a mean or a deviation for instance, and nothing in these lines says which is intended. It would also alter the probabilistic input of a calculation because somebody typed a design value. Keeping the value beside the stochast is the smaller promise, and it agrees with the comment that the stochast is not modified.

For storage I use a ConditionalWeakTable held by the transformer instance. It keys on object identity, so two stochasts that happen to compare equal do not share a value, and it does not keep a stochast alive after the rest of the program drops it. An ordinary dictionary would do both of those things wrongly. Keeping the table per instance matters as well, since transformers with other factors or probabilities probably exist as derived classes, and a characteristic value belongs to the one that computed it. The cost is that a value set through one transformer is not seen by another; whether callers hold on to one instance still has to be checked.

A stored value can go stale. If the distribution is edited afterwards, returning the old number would be a worse fault than today's. So I store the quantile at the time of setting too, and the getter uses the stored value only while the current quantile equals it. The comparison is exact, which relies on GetXFromP giving the same answer for an unchanged stochast; that is probably so, but worth confirming. I use Equals rather than the operator so that a NaN quantile still matches itself. A distribution change that leaves this quantile in place goes unnoticed, and a return to the old quantile makes the set value apply again.

Take a stochast whose 0.05 quantile is 10 and a factor of 1.25. GetDesignValue gives 8. After SetDesignValue with 12, the present lines compute 15, drop it, and still give 8. With the new lines 15 is kept together with quantile 10, and the getter gives 15 / 1.25 = 12. If the stochast is then changed so that the quantile is 11, the getter gives 11 / 1.25 = 8.8. With the base factor 1, setting 12 returns 12 instead of 10.

A stochast that never had a value set goes through the same quantile and the same division as before, so its result does not move. One thing callers can notice is that the setter now evaluates GetXFromP, so a stochast for which that call fails will fail on setting too, not only on reading. Setting a second time replaces the first value, which is why the old entry is removed before the new one is added.

Tests should pin down the round trip with a factor other than 1, using a small tolerance because multiplying and dividing can differ in the last digit. They should also cover a second set replacing the first, two stochasts staying independent, the fall back to the computed value once the quantile moves, and the quantile of the stochast being the same before and after setting.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Quarovan.Standard.Language;
 using Quarovan.Standard.Units;
 
@@ -15,6 +16,26 @@
     /// </remarks>
     public class PartialDesignFactorTransformer
     {
+        // Design values set by the user, held per stochast without keeping the stochast alive.
+        private readonly ConditionalWeakTable<Stochast, AssignedValue> assignedValues =
+            new ConditionalWeakTable<Stochast, AssignedValue>();
+
+        /// <summary>
+        /// Characteristic value resulting from a set design value, with the quantile it was set against.
+        /// </summary>
+        private sealed class AssignedValue
+        {
+            public AssignedValue(double quantile, double characteristicValue)
+            {
+                Quantile = quantile;
+                CharacteristicValue = characteristicValue;
+            }
+
+            public double Quantile { get; }
+
+            public double CharacteristicValue { get; }
+        }
+
         /// <summary>
         /// Gets a design value based on a partial design factor for a certain <paramref name="stochast"/>.
         /// </summary>
@@ -24,18 +45,33 @@
         {
             // Value at the 0.05 quantile, divided by the factor; with the base factor 1 this is
             // the plain quantile.
-            return stochast.GetXFromP(GetPartialDesignFactor(stochast)) / GetFactor(stochast);
+            double quantile = stochast.GetXFromP(GetPartialDesignFactor(stochast));
+            double characteristicValue = quantile;
+
+            // A set design value applies as long as the quantile it was set against is unchanged.
+            if (assignedValues.TryGetValue(stochast, out AssignedValue assigned) && assigned.Quantile.Equals(quantile))
+            {
+                characteristicValue = assigned.CharacteristicValue;
+            }
+
+            return characteristicValue / GetFactor(stochast);
         }
 
         /// <summary>
         /// Sets a <paramref name="value"/> of a partial design factor for a certain <paramref name="stochast"/>.
         /// </summary>
-        /// <param name="stochast"><see cref="Stochast"/> to set the value in.</param>
+        /// <param name="stochast"><see cref="Stochast"/> to set the value for.</param>
         /// <param name="value">The design value of the stochast.</param>
+        /// <remarks>The value is returned by <see cref="GetDesignValue"/> of this transformer until the
+        /// characteristic quantile of the stochast changes.</remarks>
         public virtual void SetDesignValue(Stochast stochast, double value)
         {
-            // Only the local parameter changes; the stochast is not modified.
-            value *= GetFactor(stochast);
+            double quantile = stochast.GetXFromP(GetPartialDesignFactor(stochast));
+            double characteristicValue = value * GetFactor(stochast);
+
+            // The value is kept in this transformer; the stochast is not modified.
+            assignedValues.Remove(stochast);
+            assignedValues.Add(stochast, new AssignedValue(quantile, characteristicValue));
         }
 
         /// <summary>
